When I hover over a salvage pile that belongs to another team, the text only gives the amounts after the enemy resource-drop setting has been applied, so I cannot tell how big the pile really is. With that setting at zero it promises "0% displayed below" and lists nothing but zeros. I want enemy salvage to show the whole contents as well as my share, and to say plainly when nothing can be recovered. Friendly salvage, and enemy salvage at 100%, should read as now. Other code should also be able to ask a dump what any given team would recover.

The rule that decides what a team gets out of a pile exists here only as a local variable inside ParseResourceLevelsForDisplay. The method starts dropFactor at 1, compares TeamId with GAME_STATE.MyTeam, replaces the factor with EnemyBlockDestroyedResourceDrop when they differ, and formats both amounts after multiplying by it. By the time the header is chosen, the only amounts in hand are the scaled ones, so unless the setting is 1, a viewer who does not own the pile never sees what it contains.

Take a dump with 400 material and 40 energy, seen by another team, with the setting at 0.25. The present lines format 100 material and 10 energy under a header that says the viewer gets the 25% displayed below. That is correct as far as it goes, but the player has to divide by the percentage to learn the size of the pile, and the percentage has been through Rounding.R0, so the division is not even exact for awkward settings.

The zero case is worse. With the same dump and the setting at 0, both products are 0, and the header presumably reads that you get the 0% displayed below. A full pile and a nearly empty one then produce the same text. The useful facts are that the pile holds 400 and 40 and that none of it is recoverable by this viewer, and the present text states neither directly.

The second half of the need is that the rule cannot be reached from outside. The map tooltip only wants text, but the pickup code divides head room by a drop value of its own, and the replenishment code values a dump from its raw Material.Quantity. I do not intend to touch either of them here, but the dump knows its owner and its amounts, so it is the right object to answer what a team would recover. Adding another copy of the ownership test just for the new text would make things worse.

So I pull the rule out into GetRecoverableShare, which takes a team and returns 1 when that team equals TeamId and the drop setting otherwise. GetRecoverableMaterial and GetRecoverableEnergy multiply the matching fQuantity by that share. Taking the team as a parameter, rather than reading GAME_STATE.MyTeam inside, is what makes the answer useful for a team other than the local player's. The setting is read on each call for a team other than the owner, just as the present method reads it whenever the text is built for a non-owner, so a changed setting is picked up the next time somebody asks.

I make these methods rather than properties on purpose. A dump is probably serialised to JSON, and a public computed property would risk appearing in the stored data unless it were explicitly ignored. A method carries no such risk, and a property could not take the team anyway. I put that reason in the comment, because turning the share into a property later would look like a harmless tidy-up.

For the display, ParseResourceLevelsForDisplay now formats the unscaled amounts first. The friendly branch wraps that string exactly as before. Multiplying by a factor of 1 gave the same numbers, so the owner's text does not change: 400 and 40 still appear under the friendly header that promises 100%. The parameterless signature stays too, because the map tooltip calls it that way.

The non-owner branch hands over to a private method, which receives the viewing team and the already formatted contents. I prefer that to nesting the cases inside the existing else, since there are now three outcomes for enemy salvage. At 0.25 the existing header and the scaled 100 and 10 come first, unchanged, followed on a new line by a sentence introducing the whole pile with 400 and 40. The share keeps its place at the top because it is what the player acts on.

At a share of zero the method returns a separate sentence saying that none of the salvage can be recovered, followed by the full contents. I test for share <= 0f rather than equality, because a negative setting, if one were ever allowed, would not yield anything recoverable either. A very small positive share still takes the ordinary route. Its header may round to 0%, as it can today, but the scaled amounts beneath it are real and the whole contents now sit next to them, so the text is no longer misleading.

At the other end, a setting of exactly 1 makes the share and the contents identical, and printing the same numbers twice would only be noise. The extra lines therefore appear only while the share is below 1. The same condition covers a setting above 1, where the text also stays as it is now. I do not clamp the share, because the present code does not, and a silent clamp would be a change of rule rather than of presentation.

The existing localisation key and its default stay exactly as they are, so translations of the current enemy header remain valid with the same two placeholders. The new sentences get keys of their own and go through _locFile.Get with a default and true, like the strings already there. I expect a missing key to fall back to that default, as the shape of the call suggests, but that should be checked with a language file that lacks the new entries. The line break between the two parts is joined in code, so that a translator cannot lose it by accident.

A few comments have to follow. The file header describes the display text as scaling amounts for non-owners, which would be only half the story. The summary on ToString speaks of the drop factor, a name that no longer exists once the local variable goes. I also document Material and Energy as the whole contents, because there are now two kinds of amount on this class and a caller needs to know which one it is reading. ToString itself keeps returning the unscaled amounts. The tooltip grows by some lines for enemy piles, so its fixed width of 200 deserves a look on the map.

Tests should pin the rule and the text separately. For a dump holding 400 and 40 with the setting at 0.25, the owner should get a share of 1 and recover 400 and 40, while another team gets 100 and 10. For the text, I would cover the owner, and a non-owner at 0, 0.25 and 1: the zero case must contain the full amounts and no percentage, the quarter case both sets of numbers, and the full case only one. The owner should also be checked with the setting at 0, since ownership has to win over the setting.

@@ -1,7 +1,8 @@
 /*
  * A positioned pile of salvage holding material and energy, owned by the team that created it. It
- * converts its universal position to the game frame, and its display text scales amounts for
- * non-owners by the enemy resource-drop setting.
+ * converts its universal position to the game frame, and works out what a team can recover: the
+ * owner gets everything, and others get the share given by the enemy resource-drop setting. Its
+ * display text shows non-owners that share together with the whole contents of the pile.
  */
 using System;
 using SeltaVel.Core;
@@ -35,8 +36,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole material content of the pile. GetRecoverableMaterial gives a team's part of it.
+		/// </summary>
 		public ResourceLevel Material { get; set; }
 
+		/// <summary>
+		/// The whole energy content of the pile. GetRecoverableEnergy gives a team's part of it.
+		/// </summary>
 		public ResourceLevel Energy { get; set; }
 
 		/// <summary>
@@ -95,38 +102,74 @@
 			this.Id = id;
 		}
 
+		/// <summary>
+		/// The owning team recovers everything, and any other team recovers the share given by the
+		/// enemy resource-drop setting. This and the amounts below are methods, not properties, so
+		/// that they stay out of the JSON.
+		/// </summary>
+		public float GetRecoverableShare(ObjectId team)
+		{
+			if (this.TeamId == team)
+			{
+				return 1f;
+			}
+			return InstanceSpecification.i.Header.CommonSettings.EnemyBlockDestroyedResourceDrop;
+		}
+
+		public float GetRecoverableMaterial(ObjectId team)
+		{
+			return this.Material.fQuantity * this.GetRecoverableShare(team);
+		}
+
+		public float GetRecoverableEnergy(ObjectId team)
+		{
+			return this.Energy.fQuantity * this.GetRecoverableShare(team);
+		}
+
 		public string ParseResourceLevelsForDisplay()
 		{
-			float dropFactor = 1f;
-			// The owning team sees full amounts, and others see amounts scaled by the drop
-			// setting. For example, a drop of 0.25 shows 400 material as 100, with "25%" in the
-			// header.
-			if (this.TeamId == GAME_STATE.MyTeam)
-			{
-				dropFactor = 1f;
-			}
-			else
-			{
-				dropFactor = InstanceSpecification.i.Header.CommonSettings.EnemyBlockDestroyedResourceDrop;
-			}
-			string text = GameConstants.ParseResourceLevelsForDisplay(this.Material.fQuantity * dropFactor, this.Energy.fQuantity * dropFactor);
+			// The owning team sees the whole contents. Others see the share they recover and then
+			// the whole contents. For example, a drop of 0.25 on 400 material shows 100, with "25%"
+			// in the header, followed by 400.
+			string text = GameConstants.ParseResourceLevelsForDisplay(this.Material.fQuantity, this.Energy.fQuantity);
 			if (this.TeamId == GAME_STATE.MyTeam)
 			{
 				text = string.Format(WorldResourceDump._locFile.Get("String_FriendlySalvage", "Friendly salvage (you get 100%):\n\t{0}", true), text);
 			}
 			else
 			{
-				text = string.Format(WorldResourceDump._locFile.Get("String_EnemySalvage", "Enemy salvage (you get the {0}% displayed below):\n\t{1}", true), Rounding.R0(InstanceSpecification.i.Header.CommonSettings.EnemyBlockDestroyedResourceDrop * 100f), text);
+				text = this.ParseEnemySalvageForDisplay(GAME_STATE.MyTeam, text);
 			}
 			return text;
 		}
 
 		/// <summary>
-		/// Shows the raw amounts, without the drop factor.
+		/// Shows the whole contents of the pile, whichever team is looking.
 		/// </summary>
 		public override string ToString()
 		{
 			return GameConstants.ParseResourceLevelsForDisplay(this.Material.fQuantity, this.Energy.fQuantity);
 		}
+
+		/// <summary>
+		/// Describes the pile to a team that does not own it. The contents argument is the already
+		/// formatted text for the whole pile.
+		/// </summary>
+		private string ParseEnemySalvageForDisplay(ObjectId team, string contents)
+		{
+			float share = this.GetRecoverableShare(team);
+			if (share <= 0f)
+			{
+				return string.Format(WorldResourceDump._locFile.Get("String_EnemySalvageNothing", "Enemy salvage (you cannot recover any of it). The whole pile holds:\n\t{0}", true), contents);
+			}
+			string recoverable = GameConstants.ParseResourceLevelsForDisplay(this.GetRecoverableMaterial(team), this.GetRecoverableEnergy(team));
+			string text = string.Format(WorldResourceDump._locFile.Get("String_EnemySalvage", "Enemy salvage (you get the {0}% displayed below):\n\t{1}", true), Rounding.R0(share * 100f), recoverable);
+			// At a full share both amounts are equal, so the contents are not repeated.
+			if (share < 1f)
+			{
+				text = text + "\n" + string.Format(WorldResourceDump._locFile.Get("String_EnemySalvageContents", "The whole pile holds:\n\t{0}", true), contents);
+			}
+			return text;
+		}
 	}
 }
